Special-offer artwork is stretched to fill the window's background area, so any picture whose proportions differ from that area looks squashed or widened. Window designers need an opt-in setting, per window, that fills the area with the centre of the picture at its true proportions and trims whatever overhangs. Windows that do not opt in must look exactly as they do today.

PrepareSpecialOffer assigns the incoming Texture2D to Background.texture and does nothing else about how it is drawn. Background is a RawImage, which maps its uvRect onto the whole rectangle of the element, whatever the proportions of the texture. Unless somebody has tuned the component by hand for one particular picture, artwork with another aspect ratio is distorted. The texture arrives as an argument, so the window can't know its shape beforehand, and a fixed setting on the component can't suit every offer.

Take a background area of 800 by 600 and a texture of 1024 by 512. With the usual full uvRect, the present lines scale the picture by about 0.78 across and 1.17 down, so everything in it looks too narrow. With cropping on, the texture aspect is 2 and the frame aspect about 1.33, so the visible width becomes two thirds of the texture, starting at one sixth, and both directions scale by about 1.17. For a square texture in an 800 by 400 area the other branch applies: full width, half the height, starting at 0.25.

I do this through uvRect because it leaves the element's rectangle alone. Resizing Background to match the picture would either leave empty bands or spill past the window frame, and could disturb anything laid out against it. Cropping does lose the edges of the artwork, and some pictures may carry text there, so I make it a serialized bool that is off by default. Existing windows have no stored value for it and get false, and in that case I don't touch uvRect at all, so a hand-tuned value survives. The signature of PrepareSpecialOffer stays as it is, which matters because the go-to and open-url prepare commands both fetch this controller from their window.

The calculation needs a real frame size. If the rectangle still has zero or negative width or height when the offer is prepared, or the texture is null, I fall back to the full picture instead of dividing by zero. Returning the full rect, and not merely skipping the assignment, also means a window prepared a second time doesn't keep the crop of its previous picture. It still has to be checked in the editor that the background already has its final size at the moment of preparation; if the layout settles later, the crop would be computed for the wrong shape.

A test should pin down both orientations with the numbers above, and a texture whose aspect equals that of the frame, which should give the full rect. It should also cover a null texture and a zero-sized frame, both giving the full rect, and confirm that with the option off a custom uvRect on Background is still there after PrepareSpecialOffer.

@@ -24,6 +24,10 @@
         #pragma warning disable 0649
         [SerializeField]
         UnityEngine.UI.RawImage Background;
+
+        [SerializeField]
+        [Tooltip("Keep the proportions of the offer picture and trim what overhangs the background area.")]
+        bool CropBackgroundToFit;
 
         [SerializeField]
         GameObject BackButton;
@@ -54,9 +58,36 @@
         public void PrepareSpecialOffer(Texture2D texture, UnityAction action, SpecialOfferData specialOffertData, string windowType)
         {
             Background.texture = texture;
+            if (CropBackgroundToFit)
+            {
+                Background.uvRect = GetCroppedUvRect(texture, Background.rectTransform.rect.size);
+            }
             OnClickAction = action;
             WindowType = windowType;
             SpecialOfferData = specialOffertData;
+        }
+
+        /// <summary>
+        /// Returns the centred part of the texture that has the proportions of the frame, or the
+        /// whole texture when there is no texture or the frame has no size yet.
+        /// </summary>
+        private static Rect GetCroppedUvRect(Texture2D texture, Vector2 frameSize)
+        {
+            if (texture == null || frameSize.x <= 0f || frameSize.y <= 0f)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+
+            float textureAspect = (float)texture.width / texture.height;
+            float frameAspect = frameSize.x / frameSize.y;
+            if (textureAspect > frameAspect)
+            {
+                float width = frameAspect / textureAspect;
+                return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+            }
+
+            float height = textureAspect / frameAspect;
+            return new Rect(0f, (1f - height) * 0.5f, 1f, height);
         }
 
         /// <summary>
